The network requests read their settings from one adapter: the first one that is up, is not loopback and has a gateway. The writes, though, apply to every IP-enabled adapter on the machine. On a machine that also has a virtual or VPN adapter, "set-static-ip" can give every adapter the same address, gateway and DNS. "enable-dhcp" can also switch adapters the user never saw in "get-current-ip-info". Enabling DHCP and applying a static configuration should change only the adapter the reads report on. When no adapter qualifies, nothing should be written, and the log should say so.

Two halves of this class pick adapters by different rules. isDHCPEnabled and getCurrentIPInfo filter NetworkInterface.GetAllNetworkInterfaces() through isActiveAdapter and look only at index 0. enableDHCP, setIPAndMask, setGateway and setDNS each open a fresh Win32_NetworkAdapterConfiguration enumeration and act on every instance whose IPEnabled is true. The header comment admits that reads and writes may not cover the same set of adapters. The caller has no way to know which adapters were touched.

Here is a concrete case. Take a wired adapter with a static 192.168.1.10, mask 255.255.255.0, gateway 192.168.1.1, plus a virtual switch adapter that is IP-enabled but has no gateway. "get-current-ip-info" reports only the wired adapter. Now send "set-static-ip" with ip 192.168.1.50 and the rest valid. EnableStatic is invoked on both instances, SetGateways and SetDNSServerSearchOrder follow, and both adapters end up claiming 192.168.1.50 with the same default gateway. That is an address conflict on the host and a second default route, caused by a request that the UI showed as affecting one adapter.

The "enable-dhcp" path has the same problem plus one of its own. A comment there says that with no active adapter isDHCPEnabled returns false, so enableDHCP still runs. In that case enableDHCP switches every IP-enabled adapter to DHCP even though the reads found nothing to describe. Also, the catch inside enableDHCP returns on the first exception, so one failing adapter decides whether the later ones are switched. That only matters because the method loops at all.

The fix is to give the writes the same adapter the reads use. I want one helper, getActiveAdapter, that returns NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(isActiveAdapter). That is the same "first qualifying adapter" rule both reads use today, written once. isDHCPEnabled and getCurrentIPInfo both switch to it, and their results for any machine stay exactly as they are. A second helper, getActiveAdapterConfiguration, takes that adapter and finds the Win32_NetworkAdapterConfiguration instance that belongs to it. It returns null when there is no active adapter or no IP-enabled configuration matches.

To match the two views I use SettingID against NetworkInterface.Id. On Windows the Id is the interface GUID in braces, and WMI exposes the same GUID as SettingID. I compare with StringComparison.OrdinalIgnoreCase because I would not rely on both APIs formatting the hex digits in the same case. That needs a using System, which the file does not have yet. I considered matching by MAC address, but virtual adapters, teams and bridges often share a MAC with the physical card, so that could select two instances again. Win32_NetworkAdapterConfiguration also has an InterfaceIndex that could be compared with the IPv4 properties' Index. But the GUID identifies the adapter itself rather than an IPv4-specific index, and it is stable across reboots, so it is the less fragile key. I still keep the IPEnabled check in the match, so a configuration that WMI says has no IP stack is never written to.

The four write methods each take the ManagementObject to act on and lose their enumeration loops. setIPAndMask, setGateway and setDNS keep their parameter handling unchanged: one-element arrays for address and mask, metric 1 for the single gateway, primary then secondary for DNS, and the null check on the SetDNSServerSearchOrder parameters. enableDHCP keeps its order too: it takes the parameter object, invokes EnableDHCP, then applies the null search order. Its try/catch stays. Its comment about later adapters being left alone becomes false, so it now explains that an exception stops the switch where it happened.

tryToSetStaticIP receives the adapter as a parameter rather than looking it up itself. That matters because its three steps run one after another. Right after EnableStatic, the adapter may briefly have no default gateway, and if each step repeated the lookup, isActiveAdapter could reject it and the gateway or DNS step could land on another adapter or on nothing. Looking the adapter up once, before any write, and passing the same object through all three steps removes that risk. The comment that speaks of separate passes over the adapters has to change to say this.

The handlers do the lookup. In "enable-dhcp" I fetch the configuration first. If it is null, the handler logs "- Requesting enable dhcp: no active network adapter" and changes nothing. Otherwise the existing branches run as before, with enableDHCP given that adapter, and the "enabling dhcp" and "Already enabled" messages stay. The old comment about enableDHCP running with no active adapter goes, because that case no longer writes.

In "set-static-ip" the five field logs stay. The handler then looks up the configuration. A null result logs " - Failed to set static IP: no active network adapter". Otherwise tryToSetStaticIP runs with the adapter, and a false return still logs " - Failed to set static IP: incorrect info". Validation still happens inside tryToSetStaticIP, in the same field order and before any WMI method is invoked. The only WMI activity before validation is the read-only instance enumeration for the lookup. One visible difference: a request with bad fields sent while no adapter qualifies now logs the no-adapter message rather than the incorrect-info one. Either way nothing is written, so I accept that.

A behavioural edge case needs saying. Suppose an adapter has a static address but no gateway. It never qualifies as active, so "enable-dhcp" can no longer switch it back, where today the loop would. "get-current-ip-info" already reports nothing for such an adapter and "set-static-ip" always supplies a gateway, so it sits outside what these requests can describe anyway. Keeping every request on one rule is worth that. A DHCP adapter with no lease is also not active, and today isDHCPEnabled already answers false for it. The new code logs that there is no adapter instead of re-enabling DHCP on everything, which is harmless.

The replies do not change. "get-current-ip-info" still returns the same IPInfo JSON with the same null fields for DHCP or no adapter. "get-dhcp-enabled" still returns true or false. The IPInfo shape and the message names stay put, and registerMessages keeps its name and signature. Program.cs calls it as Network.Network.registerMessages(), so startup is unaffected. Linq stays in use through FirstOrDefault. The Where and ToArray calls disappear with the arrays they built.

For the two-adapter example, the new code resolves the wired adapter's GUID, finds the one configuration whose SettingID equals it, and invokes EnableStatic, SetGateways and SetDNSServerSearchOrder only there. The virtual adapter keeps its own address. For "enable-dhcp" on a machine where nothing is up with a gateway, the old code switched every IP-enabled configuration to DHCP and cleared its DNS. The new code logs the no-adapter line and returns without invoking anything.

Tests should pin down several things. On a machine with two IP-enabled adapters, only the one reported by "get-current-ip-info" changes after "set-static-ip" and after "enable-dhcp". With no qualifying adapter, neither request invokes a WMI method and each logs its no-adapter message. A SettingID that differs from the Id only in letter case still matches. An invalid field still prevents every write. The gateway and DNS must reach the same adapter as the address, even though EnableStatic runs first.

@@ -3,10 +3,12 @@
  * IPv4 address, mask, gateway and DNS pair, report the current settings, or report whether DHCP is
  * on. Reads use System.Net.NetworkInformation and look only at the first adapter that is up, is
  * not loopback and has a gateway. Writes go through WMI Win32_NetworkAdapterConfiguration and
- * touch every instance whose IPEnabled is true, so reads and writes may not cover the same set of
- * adapters. Static settings arrive as JSON in the IPInfo shape, and tryToSetStaticIP validates all
- * five strings before it writes anything.
+ * touch only the IP-enabled instance whose SettingID matches the Id of that same adapter, so
+ * reads and writes always cover the same adapter; when no adapter qualifies nothing is written.
+ * Static settings arrive as JSON in the IPInfo shape, and tryToSetStaticIP validates all five
+ * strings before it writes anything.
  */
+using System;
 using System.Management;
 using System.Text.Json;
 using System.Net.NetworkInformation;
@@ -35,12 +37,17 @@
         {
             IPCConnection.getConnection().On("enable-dhcp", () =>
             {
-                // With no active adapter isDHCPEnabled returns false, so enableDHCP still runs in
-                // that case.
-                if (isDHCPEnabled() == false)
+                // The write goes to the same adapter isDHCPEnabled reads; with no active adapter
+                // there is nothing to switch, so nothing is changed.
+                ManagementObject adapter = getActiveAdapterConfiguration();
+                if (adapter == null)
+                {
+                    Logger.Log("- Requesting enable dhcp: no active network adapter");
+                }
+                else if (isDHCPEnabled() == false)
                 {
                     Logger.Log("- Requesting enable dhcp: enabling dhcp");
-                    enableDHCP();
+                    enableDHCP(adapter);
                 }
                 else
                 {
@@ -58,9 +65,16 @@
                 Logger.Log(" - Gateway: " + info.gateway);
                 Logger.Log(" - Primary DNS: " + info.primaryDNS);
                 Logger.Log(" - Secondary DNS: " + info.secondaryDNS);
+                // The settings go only to the adapter that get-current-ip-info reports on; with no
+                // such adapter nothing is written.
+                ManagementObject adapter = getActiveAdapterConfiguration();
+                if (adapter == null)
+                {
+                    Logger.Log(" - Failed to set static IP: no active network adapter");
+                }
                 // False means at least one of the five fields did not parse, and in that case
                 // nothing has been changed.
-                if (!tryToSetStaticIP(info))
+                else if (!tryToSetStaticIP(info, adapter))
                 {
                     Logger.Log(" - Failed to set static IP: incorrect info");
                 }
@@ -99,42 +113,62 @@
         {
             // Only the first qualifying adapter is checked, so the order from
             // GetAllNetworkInterfaces decides the answer when several qualify.
-            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces().Where(isActiveAdapter).ToArray();
-            if (interfaces.Length > 0)
-            {
-                if (interfaces[0].GetIPProperties().GetIPv4Properties().IsDhcpEnabled)
+            NetworkInterface adapter = getActiveAdapter();
+            if (adapter != null)
+            {
+                if (adapter.GetIPProperties().GetIPv4Properties().IsDhcpEnabled)
                 {
                     return true;
                 }
             }
             return false;
         }
-        private static void enableDHCP()
-        {
+        /**the first active adapter in GetAllNetworkInterfaces order, or null when none qualifies;
+         * every read and write in this class works on this adapter */
+        private static NetworkInterface getActiveAdapter()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(isActiveAdapter);
+        }
+        /**the WMI configuration of the active adapter, or null when there is no active adapter or
+         * no IP-enabled configuration belongs to it */
+        private static ManagementObject getActiveAdapterConfiguration()
+        {
+            NetworkInterface adapter = getActiveAdapter();
+            if (adapter == null)
+            {
+                return null;
+            }
             ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration");
             foreach (ManagementObject objMO in objMC.GetInstances())
             {
-                if ((bool)objMO["IPEnabled"])
-                {
-                    try
-                    {
-                        // The parameter object is taken before EnableDHCP, and its null search
-                        // order is applied afterwards, which clears static DNS servers so that DNS
-                        // also comes from DHCP.
-                        ManagementBaseObject setDNS = objMO.GetMethodParameters("SetDNSServerSearchOrder");
-                        setDNS["DNSServerSearchOrder"] = null;
-                        objMO.InvokeMethod("EnableDHCP", null, null);
-                        objMO.InvokeMethod("SetDNSServerSearchOrder", setDNS, null);
-                    }
-                    catch
-                    {
-                        // An exception on one adapter ends the whole method, so later adapters are
-                        // left as they were.
-                        return;
-                    }
-                }
-            }
-
+                // On Windows the adapter Id is the interface GUID, which WMI reports as SettingID;
+                // the case of the hex digits is not guaranteed to agree, so it is ignored.
+                if ((bool)objMO["IPEnabled"]
+                    && string.Equals(objMO["SettingID"] as string, adapter.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return objMO;
+                }
+            }
+            return null;
+        }
+        private static void enableDHCP(ManagementObject adapter)
+        {
+            try
+            {
+                // The parameter object is taken before EnableDHCP, and its null search
+                // order is applied afterwards, which clears static DNS servers so that DNS
+                // also comes from DHCP.
+                ManagementBaseObject setDNS = adapter.GetMethodParameters("SetDNSServerSearchOrder");
+                setDNS["DNSServerSearchOrder"] = null;
+                adapter.InvokeMethod("EnableDHCP", null, null);
+                adapter.InvokeMethod("SetDNSServerSearchOrder", setDNS, null);
+            }
+            catch
+            {
+                // An exception stops the switch where it happened, so a failure in EnableDHCP
+                // leaves the static settings in place and the DNS servers untouched.
+                return;
+            }
         }
 
         /**check the ip address
@@ -153,57 +187,36 @@
             return validAddress;
         }
         /**set the static ip addresses */
-        private static void setIPAndMask(string ipAddress, string subnetMask)
-        {
-            ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            foreach (ManagementObject objMO in objMC.GetInstances())
-            {
-                if ((bool)objMO["IPEnabled"])
-                {
-                    // WMI expects arrays here, so the single address and mask are each wrapped in
-                    // a one-element array at matching positions.
-                    ManagementBaseObject setIP = objMO.GetMethodParameters("EnableStatic");
-                    setIP["IPAddress"] = new string[] { ipAddress };
-                    setIP["SubnetMask"] = new string[] { subnetMask };
-                    objMO.InvokeMethod("EnableStatic", setIP, null);
-                }
-            }
-        }
-        private static void setGateway(string gateway) { 
-            ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            foreach (ManagementObject objMO in objMC.GetInstances())
-            {
-                if ((bool)objMO["IPEnabled"])
-                {
-                    ManagementBaseObject setGateway = objMO.GetMethodParameters("SetGateways");
-                    setGateway["DefaultIPGateway"] = new string[] { gateway };
-                    // The metric array pairs index by index with the gateway array, so this single
-                    // gateway gets metric 1.
-                    setGateway["GatewayCostMetric"] = new int[] { 1 };
-                    objMO.InvokeMethod("SetGateways", setGateway, null);
-                }
-            }
-        }
-        private static void setDNS(string primaryDNS, string secondaryDNS)
+        private static void setIPAndMask(ManagementObject adapter, string ipAddress, string subnetMask)
+        {
+            // WMI expects arrays here, so the single address and mask are each wrapped in
+            // a one-element array at matching positions.
+            ManagementBaseObject setIP = adapter.GetMethodParameters("EnableStatic");
+            setIP["IPAddress"] = new string[] { ipAddress };
+            setIP["SubnetMask"] = new string[] { subnetMask };
+            adapter.InvokeMethod("EnableStatic", setIP, null);
+        }
+        private static void setGateway(ManagementObject adapter, string gateway) {
+            ManagementBaseObject setGateway = adapter.GetMethodParameters("SetGateways");
+            setGateway["DefaultIPGateway"] = new string[] { gateway };
+            // The metric array pairs index by index with the gateway array, so this single
+            // gateway gets metric 1.
+            setGateway["GatewayCostMetric"] = new int[] { 1 };
+            adapter.InvokeMethod("SetGateways", setGateway, null);
+        }
+        private static void setDNS(ManagementObject adapter, string primaryDNS, string secondaryDNS)
         {
             // Array order sets lookup priority: primary first, then secondary.
             string[] dnsServers = { primaryDNS, secondaryDNS };
 
-            ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            foreach (ManagementObject objMO in objMC.GetInstances())
-            {
-                if ((bool)objMO["IPEnabled"])
-                {
-                    ManagementBaseObject setDNS = objMO.GetMethodParameters("SetDNSServerSearchOrder");
-                    if (setDNS != null)
-                    {
-                        setDNS["DNSServerSearchOrder"] = dnsServers;
-                        objMO.InvokeMethod("SetDNSServerSearchOrder", setDNS, null);
-                    }
-                }
-            }
-        }
-        private static bool tryToSetStaticIP(IPInfo ipInfo)
+            ManagementBaseObject setDNS = adapter.GetMethodParameters("SetDNSServerSearchOrder");
+            if (setDNS != null)
+            {
+                setDNS["DNSServerSearchOrder"] = dnsServers;
+                adapter.InvokeMethod("SetDNSServerSearchOrder", setDNS, null);
+            }
+        }
+        private static bool tryToSetStaticIP(IPInfo ipInfo, ManagementObject adapter)
         {
             // Fields are checked in this order, and the first one that fails returns false before
             // any WMI call is made.
@@ -227,23 +240,23 @@
             {
                 return false;
             }
-            // Address and mask are applied first, then the gateway, then DNS, each in a separate
-            // pass over the adapters.
-            setIPAndMask(ip, subnet);
-            setGateway(gateway);
-            setDNS(primaryDNS, secondaryDNS);
+            // Address and mask are applied first, then the gateway, then DNS, all to the one
+            // adapter that was looked up before any of them ran, so a gateway briefly missing
+            // after EnableStatic cannot move the later steps to another adapter.
+            setIPAndMask(adapter, ip, subnet);
+            setGateway(adapter, gateway);
+            setDNS(adapter, primaryDNS, secondaryDNS);
             return true;
         }
         /** getting the dns https://stackoverflow.com/questions/2053842/how-do-i-get-the-control-the-computers-dns-from-c-sharp */
         private static IPInfo getCurrentIPInfo()
         {
             IPInfo retVal = new IPInfo();
-            // Selects the adapter the same way as isDHCPEnabled, so both report on the same
-            // adapter.
-            NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces().Where(isActiveAdapter).ToArray();
-            if (interfaces.Length > 0)
-            {
-                NetworkInterface adapter = interfaces[0];
+            // Uses the same adapter as isDHCPEnabled and every write, so all of them report on
+            // and change the same adapter.
+            NetworkInterface adapter = getActiveAdapter();
+            if (adapter != null)
+            {
                 IPInterfaceProperties properties = adapter.GetIPProperties();
                 // Only static configurations are reported; an adapter using DHCP gets an empty
                 // result.
